The breaker maintenance list can't be sorted. Rows always appear as the built-in breakers followed by the added ones, so finding every 20 A breaker, or grouping by make, means scrolling through the whole library. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The rating columns must sort by value, not alphabetically. Deleting a breaker must still remove the breaker the user selected, and the sort must survive adding or deleting a breaker.

Today FillBreakerList builds combinedBreakers from the built-in list followed by the added list and adds one ListViewItem per breaker in that order. btnDelete_Click then indexes combinedBreakers with lvBreakers.SelectedIndices[0]. This works only because row order and list order are the same, and both the header comment and the comment on combinedBreakers say so. Nothing ever reorders the rows. With a library that mixes several makes and ratings, the user has no way to group or order them.

The feature itself is simple: handle ListView.ColumnClick and give the list view an IComparer. The complication is the delete path. Once the rows can be reordered, a row index no longer points at the matching entry of combinedBreakers. Sorting by current and then deleting the first row would remove whatever breaker happened to be first in load order. Since delete rewrites the user's file from addedBreakers, that would be silent data loss. The row-to-breaker mapping has to change together with the sorting, or the feature is dangerous.

I could keep the index approach and re-sort combinedBreakers in step with the rows, but that means two sorts that must always agree. Instead I set each ListViewItem's Tag to its Breaker when the row is created. The delete handler then reads (Breaker)lvBreakers.SelectedItems[0].Tag. The selection check above it stays on SelectedIndices.Count, and since MultiSelect is false there is at most one selected item. The rest of the delete path stays exactly as it is: the builtInBreakers.Contains block, the confirmation, addedBreakers.Remove, SaveBreakersToFile and the refill. combinedBreakers remains the load order, and I keep it because the comparer uses it to break ties. Its comment and the file header need rewording, because "entry i is row i" only holds until the first header click.

The comparer compares the sub-item text of the chosen column. For the three rating columns, "Current, A", "Volt, VAC" and "I.R., kA" at indices 4 to 6, a plain string comparison gives the wrong order. Take currents of 20 and 100. As text, "100" sorts before "20" because '1' < '2'. With double.TryParse on both cells, 20 comes before 100, which is what a user means. The cells were produced by ToString() under the current culture, and TryParse without a culture argument reads them back under that same culture. If either cell fails to parse, the comparer falls back to a case-insensitive culture string compare, so an odd value still gets a stable place.

I deliberately limit the numeric comparison to those rating columns. Part numbers and series names can look numeric, like "123" next to "12A". If parsing were tried there, some pairs would compare as numbers and others as text, and the ordering could become inconsistent. A sort comparer must be transitive, so the text columns stay text.

Ties need care. ListView sorting is not stable, so rows with equal keys, such as several breakers with the same make, could appear in any order. They might even shuffle between two sorts of the same column. When the keys are equal, the comparer falls back to each breaker's position in combinedBreakers. That gives built-in before added, in file order, as they appear today. The tie-break is applied after the direction is chosen, so equal rows keep load order in both directions. The comparer reaches combinedBreakers through the form that owns it rather than holding its own copy. After a refill it therefore sees the new list, and a sorter left on the list view never compares against a stale one.

Column click behaviour: clicking a new column sorts it ascending, and clicking the sorted column again toggles direction. sortColumn starts at -1, meaning unsorted. The header text of the sorted column gets a " ▲" or " ▼" suffix and the others revert to their plain titles. To make that possible, the titles move into a static array, which the constructor also uses to create the columns. While nothing is sorted, the headers read exactly as before. The width of 68 per column is unchanged.

FillBreakerList must keep the chosen order across an add or a delete. It clears and refills the items between BeginUpdate and EndUpdate, then calls Sort when sortColumn is not -1. I call Sort explicitly rather than rely on the list view re-sorting as items are added. The explicit call makes the result obvious, and the update bracket avoids flicker while the rows are rebuilt. When no column has been chosen, no sorter is set and no sort runs. The rows then come out in combinedBreakers order, exactly as today.

That matters for existing behaviour. The library tests read lvBreakers.Items[0]'s sub-item texts right after the form opens, select Items[0] to delete it, and later expect the list to be empty. None of them clicks a header, so Items[0] is still the first built-in breaker, or the first added one when there are none. Its texts are unchanged, and deleting the selected row now goes through the Tag, which points at the same breaker the index did. The Source column still comes from builtInBreakers.Contains(b), and the Tag value is unchanged. frmMain only constructs the form and reads Tag, so it sees no difference.

A second example shows the delete fix. Suppose the built-ins are a 100 A and a 20 A breaker, and one added breaker is 15 A. The user clicks "Current, A" once. The rows become 15, 20, 100, and the header reads "Current, A ▲". The user selects row 0 and deletes it. Under the present lines, combinedBreakers[0] is the 100 A built-in, so the user gets "Can't delete built-in protection devices" for a breaker they did not pick. Had that slot held an added breaker, the wrong one would have been removed from the file. Under the new lines, the Tag of row 0 is the 15 A added breaker, and that breaker is removed. After the refill, the list is still sorted ascending by current.

Tests should pin down several things. Rows keep load order until a header is clicked. One click on the current column orders 20 before 100, and a second click reverses the order and flips the arrow. Deleting the first row of a sorted list removes the breaker shown in that row. The sort survives the refill that follows an add or a delete. Equal keys, such as a shared make, keep built-in rows ahead of added ones.

@@ -1,8 +1,8 @@
 /*
  * Lists the built-in and user-added breakers in one list view. The user can add a breaker through
  * frmNewBreaker or delete an added one. FillBreakerList reloads both sources from BreakersDB after
- * each change and keeps combinedBreakers in the same order as the rows, so a selected row index
- * picks its breaker directly. Deleting rewrites the user's file from addedBreakers.
+ * each change; each row carries its breaker in Tag, so the rows can be sorted by clicking a column
+ * header and a selected row still picks its breaker. Deleting rewrites the user's file from addedBreakers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,28 @@
         List<Breaker> builtInBreakers;
         List<Breaker> addedBreakers;
         /// <summary>
-        /// Built-in breakers come first, then added ones; entry i here is row i of lvBreakers.
+        /// Built-in breakers come first, then added ones; this is the row order until a column
+        /// header is clicked, and the order equal rows keep once sorted.
         /// </summary>
         List<Breaker> combinedBreakers;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they keep the order of combinedBreakers.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortAscending = true;
+        static readonly string[] columnTitles = { "Source", "Make", "Series", "Part #", "Current, A", "Volt, VAC", "I.R., kA" };
+        /// <summary>
+        /// Index of "Current, A"; this column and the ones after it hold ratings and sort as numbers.
+        /// </summary>
+        const int firstRatingColumn = 4;
 
         public frmBreakerMaintenance()
         {
             lvBreakers = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false,
                 Location = new Point(12, 14), Size = new Size(489, 300) };
-            foreach (string column in new[] { "Source", "Make", "Series", "Part #", "Current, A", "Volt, VAC", "I.R., kA" })
+            foreach (string column in columnTitles)
                 lvBreakers.Columns.Add(column, 68);
+            lvBreakers.ColumnClick += lvBreakers_ColumnClick;
             Controls.Add(lvBreakers);
             FormRows.AddButton(this, "Add Breaker ...", 5, 14, btnAdd_Click);
             FormRows.AddButton(this, "Delete Breaker", 5, 42, btnDelete_Click);
@@ -49,14 +61,38 @@
             combinedBreakers = new List<Breaker>(builtInBreakers);
             combinedBreakers.AddRange(addedBreakers);
 
+            lvBreakers.BeginUpdate();
             lvBreakers.Items.Clear();
             foreach (Breaker b in combinedBreakers)
             {
                 // The Source column reads BuiltIn when List.Contains finds the breaker in
                 // builtInBreakers, and Added otherwise.
-                lvBreakers.Items.Add(new ListViewItem(new[] { builtInBreakers.Contains(b) ? "BuiltIn" : "Added", b.Make, b.Series, b.PartNumber,
-                    b.CurrentRating.ToString(), b.VoltageRating.ToString(), b.InterruptingRating.ToString() }));
+                ListViewItem item = new ListViewItem(new[] { builtInBreakers.Contains(b) ? "BuiltIn" : "Added", b.Make, b.Series, b.PartNumber,
+                    b.CurrentRating.ToString(), b.VoltageRating.ToString(), b.InterruptingRating.ToString() });
+                // The row carries its breaker, so it still picks the right one once the rows are sorted.
+                item.Tag = b;
+                lvBreakers.Items.Add(item);
             }
+            // A reload after an add or delete keeps the order the user chose.
+            if (sortColumn >= 0)
+                lvBreakers.Sort();
+            lvBreakers.EndUpdate();
+        }
+
+        void lvBreakers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column sorts ascending; clicking the sorted column again reverses it.
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            for (int i = 0; i < lvBreakers.Columns.Count; i++)
+                lvBreakers.Columns[i].Text = i == sortColumn ? columnTitles[i] + (sortAscending ? " ▲" : " ▼") : columnTitles[i];
+            lvBreakers.ListViewItemSorter = new BreakerRowComparer(this);
+            lvBreakers.Sort();
         }
 
         void btnAdd_Click(object sender, EventArgs e)
@@ -77,7 +113,7 @@
                 MessageBox.Show("Select a breaker and try again", "Delete Error");
                 return;
             }
-            Breaker delBreaker = combinedBreakers[lvBreakers.SelectedIndices[0]];
+            Breaker delBreaker = (Breaker)lvBreakers.SelectedItems[0].Tag;
 
             // Only addedBreakers is written back to the file, so only those breakers can be
             // removed.
@@ -97,5 +133,34 @@
                 this.Tag = true;
             }
         }
+
+        /// <summary>
+        /// Orders rows by the text of the form's sort column; the rating columns compare as numbers
+        /// when both cells parse, so 20 comes before 100. Equal rows keep combinedBreakers order.
+        /// </summary>
+        class BreakerRowComparer : System.Collections.IComparer
+        {
+            readonly frmBreakerMaintenance form;
+
+            public BreakerRowComparer(frmBreakerMaintenance form)
+            {
+                this.form = form;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                string textA = a.SubItems[form.sortColumn].Text, textB = b.SubItems[form.sortColumn].Text;
+                double numA, numB;
+                int result;
+                if (form.sortColumn >= firstRatingColumn && double.TryParse(textA, out numA) && double.TryParse(textB, out numB))
+                    result = numA.CompareTo(numB);
+                else
+                    result = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return form.sortAscending ? result : -result;
+                return form.combinedBreakers.IndexOf((Breaker)a.Tag).CompareTo(form.combinedBreakers.IndexOf((Breaker)b.Tag));
+            }
+        }
     }
 }
